The model observation camera has three shortcomings. Going back to the starting view is always an instant snap, even though moving to a part is animated. The one-second duration is fixed in code. And picking a new part while the camera is still moving leaves a helper object named "CamToolObj" behind in the scene, because the interrupted move never completes. I want an optional animated return to the original pose that raises the usual begin and end callbacks, and a configurable duration. Interrupted moves must leave nothing behind, and the existing instant recovery must keep working unchanged.

Right now SwichCameraTarget works out a camera position on the target's forward axis at the distance captured in Init. To get the look-at rotation it creates a temporary GameObject called "CamToolObj", places it at that position and calls LookAt on the target. It then starts a DOMove and a DORotate, each hard-coded to 1f. The helper object is destroyed only inside the move tweener's onComplete. RecoverCamera calls Kill(true) on both tweeners and then assigns the origin position and rotation directly.

The leak comes from how earlier tweens are stopped. When SwichCameraTarget is called again while a move is running, it calls _moveTwe.Kill() with no argument, so the tween is not completed. Its onComplete never runs and the previous CamToolObj stays in the scene for good. A user who clicks quickly through several parts piles up one stray object per interrupted click. RecoverCamera is safe because it completes the tweens, but the switch path is not. The helper object is not really needed anyway. The same rotation is Quaternion.LookRotation of the vector from the camera position to the target position, with Vector3.up as the default up vector, which is what Transform.LookAt uses too. Computing the quaternion directly removes the allocation and the leak together. That is better than adding a Destroy call before each Kill, which would keep the awkward object around only to read its eulerAngles.

With a quaternion in hand, I would also rotate with DORotateQuaternion instead of passing euler angles to DORotate. Tweening through euler angles can take odd paths when the angles wrap or come close to the poles. The quaternion tween goes straight between the two orientations. The end pose is the same, because both describe the rotation LookAt would have produced.

There is one degenerate case to guard. If Init captured a distance of zero, meaning the camera started exactly at the model's position, then tarPos equals the target position and the look vector is zero. LookRotation of a zero vector logs a warning and returns identity. In that case I keep the camera's current rotation, which is the least surprising outcome.

The second need is an animated return. The tween setup is now identical for "go to target" and "go to origin": a move plus a rotation over the same duration, with onCameraAnimEnd fired from the move's onComplete. So I pull that into one private helper that takes a position and a quaternion. Killing both tweeners is the other repeated piece, done with and without completion in different places. It becomes a second helper that takes the complete flag and clears the fields afterwards. Clearing them means a later call never touches a tweener that it has already killed.

RecoverCamera has callers that call it with no arguments and expect the instant snap. Changing the default would change what they see, so I add an optional bool animated = false. With the default, the method still completes the running tweens first, so the move's onComplete and therefore onCameraAnimEnd still fire before the snap, and then it assigns _originPos and _originRot exactly as before. With animated set to true, it kills the running tweens without completing them, invokes onCameraAnimBegin, and tweens back to the origin pose. The end callback then fires when the return move finishes. This mirrors the begin and end pairing of SwichCameraTarget, so code that disables input during camera motion treats both directions the same way. I also clear targetTrans on the animated return, since the camera no longer faces a part.

For the duration, a private field initialised to 1f keeps today's timing by default. A public AnimDuration property lets the owning code change it. The setter clamps negative values to zero. A zero duration is fine for DOTween and simply completes on the next update. The duration applies to both directions, so a single setting controls the whole feel.

Two examples with the default duration. Take a target at (0,0,0) facing +Z with a captured distance of 5. Today the camera tweens over one second to (0,0,5), and a CamToolObj sits at (0,0,5) looking toward the origin until the move completes. After the change the camera goes to the same (0,0,5) in one second and ends with a rotation of LookRotation((0,0,-5)), which is a yaw of 180 degrees. That is the same orientation LookAt gave, and no extra object ever exists. Now interrupt that move halfway with a second target. Today the first CamToolObj is orphaned. After the change nothing is orphaned, because there is no helper object at all.

Some behaviour deliberately stays as it is. Switching targets mid-flight still invokes onCameraAnimBegin again without an end for the interrupted move, because the killed tween is not completed. That matches the current contract, and changing it could confuse callers that count these events. The non-animated recovery still fires the end callback through the completed move, as it does today.

A test should pin several things down. After SwichCameraTarget finishes, the camera's position and forward vector should match the target's forward axis at the captured distance. Calling SwichCameraTarget twice in a row should leave no object named CamToolObj in the scene. RecoverCamera() with no argument should put the camera at the origin pose in the same frame and invoke the end callback once if a move was running. RecoverCamera(true) should invoke begin immediately, leave the camera away from the origin until the tween ends, and then invoke end with the camera at _originPos and _originRot. Setting AnimDuration to a negative value should read back as zero.

@@ -19,6 +19,15 @@
 
         Tweener _moveTwe;
         Tweener _rotTwe;
+
+        // Duration in seconds of every camera move and turn, both towards a target and back.
+        float _animDuration = 1f;
+
+        public float AnimDuration
+        {
+            get { return _animDuration; }
+            set { _animDuration = Mathf.Max(0f, value); }
+        }
 
         public void Init(Camera cam, Transform model, Action beginCallBack, Action endCallBack)
         {
@@ -44,14 +53,7 @@
                 UnityEngine.Debug.LogError("***localObservation target is null ***");
                 return;
             }
-            if (_moveTwe != null)
-            {
-                _moveTwe.Kill();
-            }
-            if (_rotTwe != null)
-            {
-                _rotTwe.Kill();
-            }
+            KillTweens(false);
             onCameraAnimBegin?.Invoke();
 
             targetTrans = target;
@@ -59,37 +61,59 @@
             // in front of the target.
             Vector3 tarPos = targetTrans.forward * (_distance) + targetTrans.position;
 
-            // Temporary helper used only to get the look-at rotation; it is destroyed when the
-            // move completes.
-            GameObject toolObj = new GameObject("CamToolObj");
-            toolObj.transform.position = tarPos;
-            toolObj.transform.LookAt(targetTrans);
-            _moveTwe = _modelCam.transform.DOMove(tarPos, 1f);
-            _moveTwe.onComplete = () =>
-            {
-                GameObject.Destroy(toolObj);
-                onCameraAnimEnd?.Invoke();
-            };
-
-            _rotTwe = _modelCam.transform.DORotate(toolObj.transform.eulerAngles, 1f);
+            // The camera looks back along the target's forward axis at the target itself; with a
+            // zero distance there is no direction, so the current rotation is kept.
+            Vector3 lookDir = targetTrans.position - tarPos;
+            Quaternion tarRot = lookDir.sqrMagnitude > Mathf.Epsilon
+                ? Quaternion.LookRotation(lookDir)
+                : _modelCam.transform.rotation;
+            PlayCameraTween(tarPos, tarRot);
 
         }
 
 
-        public void RecoverCamera()
+        // Returns the camera to the pose captured in Init. By default it snaps there at once;
+        // with animated set it glides back over AnimDuration and raises the begin/end callbacks.
+        public void RecoverCamera(bool animated = false)
+        {
+            if (!animated)
+            {
+                // Completing the running tweens first lets the move's onComplete run before the
+                // snap back to the origin pose.
+                KillTweens(true);
+                _modelCam.transform.position = _originPos;
+                _modelCam.transform.rotation = _originRot;
+                return;
+            }
+            KillTweens(false);
+            targetTrans = null;
+            onCameraAnimBegin?.Invoke();
+            PlayCameraTween(_originPos, _originRot);
+        }
+
+        private void PlayCameraTween(Vector3 tarPos, Quaternion tarRot)
+        {
+            _moveTwe = _modelCam.transform.DOMove(tarPos, _animDuration);
+            _moveTwe.onComplete = () =>
+            {
+                onCameraAnimEnd?.Invoke();
+            };
+            // Tweening the quaternion turns straight to the goal instead of through euler angles.
+            _rotTwe = _modelCam.transform.DORotateQuaternion(tarRot, _animDuration);
+        }
+
+        private void KillTweens(bool complete)
         {
             if (_moveTwe != null)
             {
-                // Kill(true) completes the tweens first, so the move's onComplete runs before the
-                // snap back to the origin pose.
-                _moveTwe.Kill(true);
+                _moveTwe.Kill(complete);
+                _moveTwe = null;
             }
             if (_rotTwe != null)
             {
-                _rotTwe.Kill(true);
+                _rotTwe.Kill(complete);
+                _rotTwe = null;
             }
-            _modelCam.transform.position = _originPos;
-            _modelCam.transform.rotation = _originRot;
         }
 
 
